The string columns of the BM_Inputs query can only be filtered by what they match. A caller who wants every input except certain inventory items, or every row whose note does not mention a word, has to fetch too much and discard rows on the client, which also breaks paging and totals.

Let callers exclude rows on each string column by exact value, list, prefix, suffix, substring or pattern, naming each filter like its positive counterpart with Not before the suffix. Rows where the column is NULL must stay in the result. Pattern exclusions should ignore case. Requests that set no exclusion should behave as they do today.

The request class works by naming: a property such as NoteContains or InventoryIDIn becomes a condition on the column in its prefix, and the conditions are ANDed. For the string columns, the filters declared beside each other are Contains, Like, Between and In, along with exact match, StartsWith and EndsWith. All of them select rows that match something. None of them says "not this", so the request has no declared way to express an exclusion on a string column.

That matters because exclusion cannot be assembled from the positive filters. ANDing two of them only narrows the selection further. A caller who wants everything but two inventory items would have to know every other InventoryID and list them in InventoryIDIn, or read all rows and drop some afterwards. The second approach leaves the query's own row count and any page boundaries describing the wrong set.

The natural shape is a mirror of what is already there. For each of RecID, BM_Stages_RecID, InventoryID, Note and SubAssembly I want NotEqualTo, NotStartsWith, NotEndsWith, NotContains, NotLike and NotIn. Someone who knows the positive suffixes can guess the negative ones. I leave out a negated Between: excluding an alphabetical range of strings is a rare wish, and it would add another template for little use.

Relying on the suffix alone is not enough for most of these. As far as I know, the framework's built-in conventions have no entry for a negated StartsWith, Contains, Like or In, so a bare property named NoteNotContains would probably add no condition at all, which is a nasty way to fail. Registering extra conventions in the application host is possible, but then this request would only mean what it says when the host is configured to match. The QueryDbField attribute lets the request carry its SQL template, its target column and its value format itself, and it lives in the ServiceStack namespace that the class already imports.

NULL is the part most easily got wrong. In SQL, a comparison such as NOT LIKE or NOT IN against a NULL column yields unknown, and a WHERE clause drops unknown. Someone asking for rows whose note does not contain a word would silently lose every row that has no note, although such a row obviously does not contain it. So each template starts with an IS NULL alternative. For a column that never holds NULL, which is probably true of RecID, that alternative is simply never taken and the meaning is unchanged.

Once there is an OR inside a condition, the parentheses become essential, because the conditions are ANDed together. Without them, a row with a NULL note could satisfy the whole WHERE clause regardless of the other filters. I keep them inside the template itself so that no property has to remember them, and I hold the three templates as private constants because each is needed in several attributes. Being constants rather than properties, they do not become part of the request that clients fill in.

Take three rows whose Note is "Old stock", "fresh" and NULL. Today the nearest request is NoteContains with "old", which can select the first row but offers no route to the other two. With NoteNotContains set to "old", the value format turns it into %old% and the condition reads as Note IS NULL OR UPPER(Note) NOT LIKE UPPER('%old%'). "Old stock" becomes "OLD STOCK", which matches %OLD%, so it goes; "fresh" stays, and the NULL row stays through the first half of the condition.

For the list form, take rows with InventoryID "A1", "B2" and "C3". InventoryIDIn with A1 and B2 returns those two, and there is no declared complement. InventoryIDNotIn with the same two values returns only "C3". If the request also sets SubAssemblyNotEqualTo to "X", a "C3" row whose SubAssembly is "X" is dropped as well, since both conditions must hold.

Case handling deserves a deliberate choice. The pattern templates wrap both sides in UPPER, which is how I understand the framework's own default for the positive pattern filters, so a Contains and its NotContains should split the non-NULL rows cleanly. NotEqualTo and NotIn compare plainly and leave case to the database collation, as an ordinary equality or IN does. The comment on the first group says that the pattern forms ignore case, so nobody has to infer it from the SQL.

The list properties also need a starting value. The constructor's comment promises that the arrays start empty rather than null, so the five NotIn arrays are initialised there too, in the same form as their neighbours. This rests on the framework skipping an empty array, as it must already do for the existing In filters, since an empty list rendered as IN (NULL) would make them reject everything. I still want that confirmed for the templated form, because a NOT IN over an empty list rendered that way would be just as harmful for non-NULL values.

There is one compatibility point to check. If the host allows untyped query-string filters, a client may already be sending something like NoteNotEqualTo and having it resolved by convention even though no such property is declared. Once the property exists, its template takes over and rows with a NULL note start to appear in that result. That is the behaviour being asked for, but it is a visible difference for such a client. Requests that use only the declared filters see no new condition, because the scalar exclusions are null and the lists are empty until someone sets them.

A few inputs behave literally and should stay that way. NotContains with an empty string becomes the pattern %%, which matches any non-NULL text, so only NULL rows would remain if the framework passes the empty value through. NotLike adds no wildcards, so a value without any amounts to a case-insensitive inequality. Percent signs or underscores inside a NotStartsWith value act as wildcards, because the value goes straight into a LIKE pattern.

Tests should run against a real table with a matching, a non-matching and a NULL row, and check every exclusion suffix on at least Note. They should also pin that a freshly constructed request returns all rows, that an exclusion combined with a second filter does not let NULL rows bypass that second filter, and that each column's attributes point at that column, since the Field names are plain strings and a slip there would still compile. The opening comment needs a sentence too, because the operator for these filters no longer comes from the suffix.

@@ -3,7 +3,8 @@
  * a condition on the column named by its prefix and picks the operator from its suffix. It ANDs
  * the conditions together and returns the matching rows in a QueryResponse<BM_Inputs>. Numeric
  * columns get comparison suffixes, string columns get pattern suffixes, and the bool IsRatio gets
- * only an equality filter.
+ * only an equality filter. The string filters whose suffix starts with Not do not rely on the
+ * suffix; each carries its own SQL template in a QueryDbField attribute.
  */
 using System.Net;
 using ServiceStack;
@@ -16,6 +17,15 @@
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
     public class BM_InputsQuery : QueryDb<BM_Inputs>, IReturn<QueryResponse<BM_Inputs>>
     {
+        /// <summary>
+        /// SQL behind the string exclusion filters. A negated comparison is never true for a NULL
+        /// column, so each template keeps those rows explicitly; the parentheses hold the OR
+        /// inside its own condition when the filters are ANDed.
+        /// </summary>
+        private const string NotEqualTemplate = "({Field} IS NULL OR {Field} <> {Value})";
+        private const string NotLikeTemplate = "({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))";
+        private const string NotInTemplate = "({Field} IS NULL OR {Field} NOT IN ({Values}))";
+
         /// <summary>
         /// The arrays start empty rather than null, so a newly built request can be enumerated or
         /// filled without null checks; the RowHash default mirrors the BM_Inputs constructor.
@@ -38,6 +48,11 @@
             this.SubAssemblyIn = new string[]{};
             this.SubAssemblyExplodePolicyBetween = new byte[]{};
             this.SubAssemblyExplodePolicyIn = new byte[]{};
+            this.RecIDNotIn = new string[]{};
+            this.BM_Stages_RecIDNotIn = new string[]{};
+            this.InventoryIDNotIn = new string[]{};
+            this.NoteNotIn = new string[]{};
+            this.SubAssemblyNotIn = new string[]{};
             this.RowHash = new byte[0];
         }
     
@@ -52,6 +67,23 @@
         public virtual string RecIDLike { get; set; }
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
+        /// <summary>
+        /// Each string column also has exclusion filters: NotEqualTo, NotStartsWith, NotEndsWith,
+        /// NotContains, NotLike and NotIn. They leave out the matching rows and keep rows whose
+        /// column is NULL. The pattern filters among them ignore case.
+        /// </summary>
+        [QueryDbField(Template = NotEqualTemplate, Field = "RecID")]
+        public virtual string RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "{0}%")]
+        public virtual string RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}")]
+        public virtual string RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}%")]
+        public virtual string RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID")]
+        public virtual string RecIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "RecID")]
+        public virtual string[] RecIDNotIn { get; set; }
         public virtual string BM_Stages_RecID { get; set; }
         public virtual string BM_Stages_RecIDStartsWith { get; set; }
         public virtual string BM_Stages_RecIDEndsWith { get; set; }
@@ -59,6 +91,18 @@
         public virtual string BM_Stages_RecIDLike { get; set; }
         public virtual string[] BM_Stages_RecIDBetween { get; set; }
         public virtual string[] BM_Stages_RecIDIn { get; set; }
+        [QueryDbField(Template = NotEqualTemplate, Field = "BM_Stages_RecID")]
+        public virtual string BM_Stages_RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BM_Stages_RecID", ValueFormat = "{0}%")]
+        public virtual string BM_Stages_RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BM_Stages_RecID", ValueFormat = "%{0}")]
+        public virtual string BM_Stages_RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BM_Stages_RecID", ValueFormat = "%{0}%")]
+        public virtual string BM_Stages_RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "BM_Stages_RecID")]
+        public virtual string BM_Stages_RecIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "BM_Stages_RecID")]
+        public virtual string[] BM_Stages_RecIDNotIn { get; set; }
         /// <summary>
         /// ItemNo is a nullable int, so an unset ItemNo adds no condition; only a value the caller
         /// sets filters rows.
@@ -86,6 +130,18 @@
         public virtual string InventoryIDLike { get; set; }
         public virtual string[] InventoryIDBetween { get; set; }
         public virtual string[] InventoryIDIn { get; set; }
+        [QueryDbField(Template = NotEqualTemplate, Field = "InventoryID")]
+        public virtual string InventoryIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "InventoryID", ValueFormat = "{0}%")]
+        public virtual string InventoryIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "InventoryID", ValueFormat = "%{0}")]
+        public virtual string InventoryIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "InventoryID", ValueFormat = "%{0}%")]
+        public virtual string InventoryIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "InventoryID")]
+        public virtual string InventoryIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "InventoryID")]
+        public virtual string[] InventoryIDNotIn { get; set; }
         /// <summary>
         /// Because IsRatio is a bool?, null leaves it unfiltered, while true or false each match
         /// one kind of row.
@@ -110,6 +166,18 @@
         public virtual string NoteLike { get; set; }
         public virtual string[] NoteBetween { get; set; }
         public virtual string[] NoteIn { get; set; }
+        [QueryDbField(Template = NotEqualTemplate, Field = "Note")]
+        public virtual string NoteNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Note", ValueFormat = "{0}%")]
+        public virtual string NoteNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Note", ValueFormat = "%{0}")]
+        public virtual string NoteNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Note", ValueFormat = "%{0}%")]
+        public virtual string NoteNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Note")]
+        public virtual string NoteNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "Note")]
+        public virtual string[] NoteNotIn { get; set; }
         public virtual string SubAssembly { get; set; }
         public virtual string SubAssemblyStartsWith { get; set; }
         public virtual string SubAssemblyEndsWith { get; set; }
@@ -117,6 +185,18 @@
         public virtual string SubAssemblyLike { get; set; }
         public virtual string[] SubAssemblyBetween { get; set; }
         public virtual string[] SubAssemblyIn { get; set; }
+        [QueryDbField(Template = NotEqualTemplate, Field = "SubAssembly")]
+        public virtual string SubAssemblyNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SubAssembly", ValueFormat = "{0}%")]
+        public virtual string SubAssemblyNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SubAssembly", ValueFormat = "%{0}")]
+        public virtual string SubAssemblyNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SubAssembly", ValueFormat = "%{0}%")]
+        public virtual string SubAssemblyNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SubAssembly")]
+        public virtual string SubAssemblyNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "SubAssembly")]
+        public virtual string[] SubAssemblyNotIn { get; set; }
         /// <summary>
         /// The byte-typed filters follow the same comparison rules as ItemNo;
         /// SubAssemblyExplodePolicyIn is a byte array listing the policy values to accept.
